When the auctions panel opens and its list is wider than the panel, a newly arrived auction can sit outside the visible part, and the player has to scroll to find it. Opening the panel should bring the earliest-placed new auction into view, and otherwise keep the scroll position.

Opening the panel forces a layout pass and then makes one scroll decision: if the content is narrower than the panel, it goes back to position zero. A wider list stays wherever it was last left. Nothing there looks at which orders are new, so the player may open the panel because of a new auction and see only old ones. Take a panel 800 wide, a list 1400 wide resting at zero, and a new item whose left edge is at 1000. Today the position stays at zero and the item lies past the right edge.

The orders already carry mNew, so I can use that rather than track arrivals separately. The flag should still be set when the panel opens, since it is probably cleared on closing; that is worth checking. I take the smallest left edge among the new items in mItems, because position on screen is what matters here and the order of that list need not match it. Scrolling at the moment an auction arrives is the other option, but it would move the list under a player who is reading it.

The left edge is computed from the item's local position and both rects, so it does not depend on the pivots, assuming items are unscaled. It has to be read after the forced layout pass, which is why the call belongs at the end of Show. The scroll is capped at the content width minus the panel width, so the list never moves past its end. In the example the cap is 600, so the position becomes -600 and the item appears from 400 onwards. With the left edge at 500 the position becomes -500 and the item opens the view.

If no order is new, the position is left alone, as today. A list narrower than the panel still goes to zero, and one of equal width has a cap of zero, so a new item there also gives zero. Tests should pin down the capped and uncapped cases, two new items where the leftmost wins, and a scrolled list with nothing new. The description at the top of the file should also mention the scrolling.

@@ -2,7 +2,7 @@
  * Keeps the scrolling list of open auction items and their orders, ages them through UpdateTime
  * and generates new auctions while fewer than seven are listed. Add and Remove keep mItems, the
  * pooled UI objects and Order.mList in step, and Show and Hide manage the top bar and the "new"
- * markers.
+ * markers. Show also scrolls a long list to its first new auction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +94,27 @@
 
 		if (mItemsContent.rect.width < mRect.rect.width)
 			mItemsContent.anchoredPosition = new Vector2 (0f,0f);
+		else
+			ScrollToNew ();
+	}
+
+	/// <summary>
+	/// Scrolls the list to the leftmost item with a new order. Without one the position is kept.
+	/// </summary>
+	private void ScrollToNew()
+	{
+		float left = float.MaxValue;
+		foreach (AuctionItem auction in mItems)
+			if (auction.mOrder.mNew)
+			{
+				// Distance between the left edges of the item and the content, whatever their pivots.
+				RectTransform item = auction.GetComponent<RectTransform> ();
+				left = Mathf.Min (left, item.localPosition.x + item.rect.xMin - mItemsContent.rect.xMin);
+			}
+
+		// The scroll stops where the end of the list meets the right edge of the panel.
+		if (left < float.MaxValue)
+			mItemsContent.anchoredPosition = new Vector2 (-Mathf.Min (left, mItemsContent.rect.width - mRect.rect.width), 0f);
 	}
 
 	public override void Hide()
